After a "remove" batch has been applied to a player, the only record of what each piece type produced is the comma-separated diamondListStr. Any server code that wants to know, for example, how much the Blood group gave in this batch has to split that string and pick out the type and value fields again. Callers should be able to ask the action directly which types were eaten in its latest batch and what value each one produced. They also need to tell a type that was not eaten apart from one that was eaten but returned 0.

ParseDiamondLst walks the hashtable of groups. For each type that has a case in the switch, a private Parse method calls the matching Eat method on the player once with the group's count. It then writes every piece of the group through AddDiamondStr(Piece,int) with that single returned value. The value reaches the outside world only as the last field of each row#col#type#value entry in diamondListStr. The groups and the hashtable are cleared at the end, so once the call returns nothing structured is left of the batch.

Take a batch of three Blood pieces at (1,1), (1,2) and (1,3), and suppose EatBlood(3) returns 30. Today the action ends with three entries in diamondListStr, each ending in #30, and that is all. Anything on the server that wants the 30 has to split on commas, split on '#', compare the third field with the Blood type code and read the fourth. Because diamondListStr is never reset and keeps growing, it can also hold entries from earlier calls, so the parse has to be careful.

I want a small per-type record kept alongside the string: a Dictionary<int,int> from piece type to the value written for it. The obvious place to fill it would be the six Parse methods, where the value is computed. However, each of them ends in the same call to AddDiamondStr(Piece,int) with that value. Recording there needs one line instead of six. It also covers any future Parse method automatically, as long as it writes through the same overload. Every piece of a group carries the same value, so overwriting the entry once per piece is harmless.

The other overload, AddDiamondStr(Piece), writes a fixed 1 for the swap and add actions. It does not record anything, because that 1 is not the result of an Eat call and would only blur what the lookup means.

The record should describe one batch. So ParseDiamondLst clears it before walking the groups, just as it clears the groups after walking them. The string keeps its existing behaviour and keeps growing. One consequence is that a caller who calls AddDiamondStr(Piece,int) by hand between batches also updates the lookup until the next ParseDiamondLst starts. The field comment says this plainly: the record holds values written since the latest parse started.

For reading the record, GetEatValue(int) returns the stored value, or 0 when the type has no entry. Eat methods can plausibly return 0, so that result alone cannot tell "not eaten" from "eaten for nothing". HasEatValue(int) answers that separately. GetEatenTypes() returns a fresh List<int> of the keys, so callers can iterate it without touching the internal dictionary and without being disturbed by a later ParseDiamondLst clearing it. I do not expose the dictionary itself, for the same reason. Types without a case in the switch are still skipped and produce no entry. The existing comment above the switch gets a clause saying so. The file header gains a sentence about the lookup.

Nothing already produced changes. The text written to diamondListStr is the same, character for character. The order of Eat calls and the clearing of the groups are untouched. The constructor and every existing public member keep their signatures. The new members only add to the class, so the swap, add and remove code on the server compiles and behaves as before. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

A test should build a "remove" action with two Blood pieces and one Magic piece, parse it against a player whose Eat methods return known values, and check three things. Both types should report those values through GetEatValue with HasEatValue true. An uneaten type should give 0 and false. The string should be unchanged. A second batch on the same action holding only Magic pieces should leave Blood without an entry, which pins down the per-batch reset, while diamondListStr still contains the first batch's entries. A case where an Eat method returns 0 should show HasEatValue true and GetEatValue 0.

@@ -3,7 +3,8 @@
  * a delimited string. AddDiamond groups pieces in a hashtable keyed by piece type. ParseDiamondLst
  * then calls the player's matching Eat method once per group with the group size, and appends each
  * piece with the returned value to diamondListStr. Afterwards the groups are emptied for the next
- * batch, while diamondListStr keeps growing across calls.
+ * batch, while diamondListStr keeps growing across calls. The value each eaten type produced in the
+ * latest ParseDiamondLst call can also be looked up by type, without parsing diamondListStr.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	
 	readonly Hashtable _diaHash = new Hashtable();
 	
+	// Value written for each piece type through AddDiamondStr(Piece,int) since the latest
+	// ParseDiamondLst call started, which for a parsed group is the result of its Eat call.
+	readonly Dictionary<int, int> _eatValues = new Dictionary<int, int>();
+	
 	public void AddDiamondStr(Piece diamondPiece)
 	{
 		// Each entry is row#col#type#value, joined by commas; _comma is empty only before the
@@ -34,6 +39,7 @@
 	{
 		diamondListStr += _comma + diamondPiece.row + '#' + diamondPiece.col + '#' + diamondPiece.type + '#' + value;
 		_comma = ",";
+		_eatValues[diamondPiece.type] = value;
 	}
 	
 	public void AddDiamond(Piece diamondPiece)
@@ -53,8 +59,11 @@
 	
 	public void ParseDiamondLst(PlayerInfoOfflineServer player)
 	{
+		// Values looked up after this call belong to this batch only.
+		_eatValues.Clear();
 		
-		// A type with no case here is skipped, and its pieces are only cleared below.
+		// A type with no case here is skipped, its pieces are only cleared below, and it gets no
+		// entry in the per-type values.
 		foreach (int diatype in _diaHash.Keys) {
 			List<Piece> pieceLst = (List<Piece>)_diaHash[diatype];
 			switch(diatype)
@@ -94,6 +103,30 @@
 		}
 		_diaHash.Clear();
 		
+	}
+	
+	// True when a value was written for this type since the latest ParseDiamondLst call started,
+	// even if the Eat call returned 0.
+	public bool HasEatValue(int pieceType)
+	{
+		return _eatValues.ContainsKey(pieceType);
+	}
+	
+	// The value written for this type since the latest ParseDiamondLst call started, or 0 when none was.
+	public int GetEatValue(int pieceType)
+	{
+		int value;
+		if(_eatValues.TryGetValue(pieceType, out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+	
+	// Piece types that have a value since the latest ParseDiamondLst call started.
+	public List<int> GetEatenTypes()
+	{
+		return new List<int>(_eatValues.Keys);
 	}
 
 
